Changing which data centers a virtual network scope is linked to, or which device VLANs an overlay VLAN setting is linked to, goes wrong when the request lists an item twice: one that is already linked is sent to be linked again. Creating a scope with a repeated data center, and connecting a manager to a virtual center it already has, do the same. Each of these operations should ask only for links that are missing, once each in the requested order, and should never remove a link that is still wanted. Stored links should match the request, whatever repeats it holds.

The two methods that change links, ChangeConnectDatacenter and ChangeConnectDeviceVlan, share one algorithm written out twice. Each reads the current links into delList, walks the requested list, and for every requested item looks for an entry with the same Identifier. A hit is taken out of delList and a miss goes to createList. What is left in delList is passed to Disconnect, and createList is passed to Connect.

The flaw is that delList does two jobs. It is the record of what is linked now, and it is also the shrinking list of what to unlink. Once a requested item has matched, the evidence that it is linked is gone, so a second copy of the same item looks like something new. The comment above the Disconnect call in ChangeConnectDatacenter even describes this outcome, so the behaviour is known but not dealt with.

Take a scope linked to A and B, and a request of B, B, C. Today delList starts as A, B. The first B matches and leaves A. The second B finds nothing and goes to createList, and C follows it. The calls are Disconnect with A and Connect with B, C, although B is linked already. With the new code the same input gives Disconnect with A and Connect with C alone.

A repeat among items that are not linked has the same weakness. With no current links and a request of C, C, today both copies land in createList and Connect receives C twice. The new code hands it a single C. What the DAO does with a repeated link is something I would still have to check: it probably either fails on a key or stores a second row. Neither is what the caller wants, so I prefer not to depend on the answer.

There is a mirror case on the removal side. If Enumerate ever returns A twice and the request is just A, the present loop removes one copy from delList and leaves the other, so Disconnect is called with A, a data center the caller asked to keep. If Disconnect works on the pair of identifiers, as it probably does, the wanted link disappears. Deciding removals by asking whether the identifier is requested at all closes this: with A requested, no copy of A can reach delList.

So I want the comparison done against fixed sets and not against a list that changes while it is read. SplitLinks collects the keys of the linked models and the keys of the requested models first. createList is then every requested model whose key is not linked, with repeats taken out, and delList is every linked model whose key is not requested. Neither answer depends on how often an item occurs in the other list.

I could add one more check to each loop, testing createList and the original links before adding. That would mend the repeat but keep two copies of a subtle loop that must stay in step, and the removal case would need a further condition in both. The loops differ only in the model type, so a generic private helper is the smaller thing to maintain. The pieces it takes are plain lists and a function that returns the key.

I stop short of moving the Disconnect and Connect calls into the helper as well. Each method obtains its own DAO type, and passing the two operations in as delegates would make the helper harder to read just to save two lines per caller. Keeping those calls in the public methods also leaves their order in plain sight: Disconnect first, then Connect, exactly as now.

The key is passed as a lambda returning Identifier, with its type left to inference. Today's match uses Identifier.Equals, and a HashSet applies the default equality of the same type, so two separate instances carrying the same identifier still count as one model. I avoid putting the lookup on ModelBase, because I would first have to check that Identifier is declared there and not on each model.

CreateVirtualNetworkScope has no current links to compare with, since the scope row has only just been created, but it passes dcList straight to Connect. A list of A, A therefore asks for the same link twice. Only the repeat removal is needed there, which is why RemoveRepeats is a method of its own that SplitLinks also uses. It returns a new list, so the caller's dcList is left as it was passed in.

ConnectVCenter is the single-item form of the same problem. It calls Connect for manager and vc without looking at what is linked. I read the managers connected to this one first and return when one of them has vc's Identifier. A manager linked to a different virtual center still gains the new link and keeps the old one, because replacing links is not that method's job and callers may count on it. The price is one extra read per call.

Some things deliberately stay put. Disconnect and Connect are still called when their list is empty, so a request equal to the current links makes the same two calls with nothing in them. An empty request still unlinks everything. New links keep the order of the request, with the first copy of a repeat being the one used. If an unwanted link comes back twice from Enumerate, both copies are still passed to Disconnect, as they are now.

There are limits worth knowing. Two callers changing the same scope at the same moment can still both read the old links and both add the same new one; that is a matter of transactions and not of comparing two lists, so I leave it alone. A null dcList now fails inside the repeat removal in CreateVirtualNetworkScope and no longer reaches Connect. Callers probably always pass a list there, since the change method already walks its own dcList without a null check, but that is worth a look.

Tests should pin down what reaches the DAO. For both change methods: links A, B with request B, B, C give removal of A and creation of C; no links with request C, C give one C; links A, A with request A give two empty lists; and two instances sharing an identifier are treated as one. For creation, A, B, A should connect A then B and leave the input list at three entries. For ConnectVCenter, an existing link to the same vc should cause no Connect call, while a link to another one should still cause exactly one.

@@ -27,6 +27,55 @@
                 Logger.MessageLog(ProviderUtility.GetMethodName(), DLevel.ERROR, "Model is null.");
                 throw new ArgumentNullException(string.Format(Resources.ErrorArgumentException, "Model is null"));
             }
+        }
+
+        /// <summary>
+        /// Gets the models without repeats. Models with the same key count as one model; the first
+        /// of them is kept and the order is unchanged.
+        /// </summary>
+        /// <param name="models">List of models, possibly with repeats.</param>
+        /// <param name="getKey">Gets the key that identifies a model.</param>
+        /// <returns>A new list. The given list is not changed.</returns>
+        private static List<T> RemoveRepeats<T, TKey>(List<T> models, Func<T, TKey> getKey)
+        {
+            HashSet<TKey> keys = new HashSet<TKey>();
+
+            // Add returns false when the key is already in the set.
+            return models.FindAll(model => keys.Add(getKey(model)));
+        }
+
+        /// <summary>
+        /// Compares the current links with the requested ones and gets the links to create and
+        /// the links to delete.
+        /// </summary>
+        /// <param name="linked">Models linked now.</param>
+        /// <param name="requested">Models that should be linked, possibly with repeats.</param>
+        /// <param name="getKey">Gets the key that identifies a model.</param>
+        /// <param name="createList">Requested models not linked yet, each of them once.</param>
+        /// <param name="delList">Linked models that are not requested.</param>
+        private static void SplitLinks<T, TKey>(
+            List<T> linked,
+            List<T> requested,
+            Func<T, TKey> getKey,
+            out List<T> createList,
+            out List<T> delList)
+        {
+            // Both key sets are complete before anything is compared, so the result does not
+            // depend on how often a model occurs in either list.
+            HashSet<TKey> linkedKeys = new HashSet<TKey>();
+            foreach (T model in linked)
+            {
+                linkedKeys.Add(getKey(model));
+            }
+
+            HashSet<TKey> requestedKeys = new HashSet<TKey>();
+            foreach (T model in requested)
+            {
+                requestedKeys.Add(getKey(model));
+            }
+
+            createList = RemoveRepeats(requested, getKey).FindAll(target => !linkedKeys.Contains(getKey(target)));
+            delList = linked.FindAll(target => !requestedKeys.Contains(getKey(target)));
         }
 
         /// <summary>
@@ -185,7 +234,16 @@
         public static void ConnectVCenter(Transaction session, Manager manager, Manager vc)
         {
             ConfigurationManagement.Dao.Manager dao = session.GetDao<ConfigurationManagement.Dao.Manager>();
-            // Adds one link from manager to vc. Links already present are not removed here.
+            // Enumerate(manager) lists the managers connected to this one.
+            List<Manager> linked = new List<Manager>(dao.Enumerate(manager));
+            if (linked.Exists(target => target.Identifier.Equals(vc.Identifier)))
+            {
+                // Existing association.
+                return;
+            }
+
+            // Adds one link from manager to vc. Links to other virtual centers are not removed
+            // here.
             dao.Connect(manager, new List<Manager> { vc });
         }
 
@@ -253,6 +311,7 @@
 
         /// <summary>
         /// Updates virtual network scope model connected data center information on CMDB.
+        /// A data center listed more than once is handled as if it were listed once.
         /// </summary>
         /// <param name="session">Database transaction session.</param>
         /// <param name="scope">VirtualNetworkScope model.</param>
@@ -260,32 +319,16 @@
         public static void ChangeConnectDatacenter(Transaction session, VirtualNetworkScope scope, List<PhysicalGroup> dcList)
         {
             ConfigurationManagement.Dao.PhysicalGroup dao = session.GetDao<ConfigurationManagement.Dao.PhysicalGroup>();
-            List<PhysicalGroup> createList = new List<PhysicalGroup>();
-            // delList starts as every data center linked now. Each requested one found in it is
-            // kept, and whatever remains is unlinked.
-            List<PhysicalGroup> delList = new List<PhysicalGroup>(dao.Enumerate(scope));
-
-            // Gets connection-closed data center.
-            foreach (PhysicalGroup dc in dcList)
-            {
-                // Matches by Identifier, not by reference, so fresh model instances with the same
-                // id count as already linked.
-                PhysicalGroup data = delList.Find(target => target.Identifier.Equals(dc.Identifier));
-                if (data == null)
-                {
-                    // New created association between the two.
-                    createList.Add(dc);
-                }
-                else
-                {
-                    // Existing association.
-                    delList.Remove(data);
-                }
-            }
-
-            // Example: linked {A, B}, requested {B, C} gives Disconnect {A} then Connect {C}, and
-            // B is left untouched. A requested id listed twice and already linked is kept once;
-            // its second copy goes to createList, because the match was removed on the first pass.
+            List<PhysicalGroup> linked = new List<PhysicalGroup>(dao.Enumerate(scope));
+            List<PhysicalGroup> createList;
+            List<PhysicalGroup> delList;
+
+            // Matches by Identifier, not by reference, so fresh model instances with the same id
+            // count as already linked.
+            SplitLinks(linked, dcList, dc => dc.Identifier, out createList, out delList);
+
+            // Example: linked {A, B}, requested {B, B, C} gives Disconnect {A} then Connect {C},
+            // and B is left untouched.
             dao.Disconnect(scope, delList);
             dao.Connect(scope, createList);
         }
@@ -357,7 +400,8 @@
             // which refer to it.
             dao.Create(scope);
             ConfigurationManagement.Dao.PhysicalGroup dao2 = session.GetDao<ConfigurationManagement.Dao.PhysicalGroup>();
-            dao2.Connect(scope, dcList);
+            // The new scope has no links yet, so only repeats in the list have to be left out.
+            dao2.Connect(scope, RemoveRepeats(dcList, dc => dc.Identifier));
 
             // Each setting gets this scope's Identifier as its TargetId during creation.
             foreach (OverlayVlanSetting setting in scope.VxlanList)
@@ -521,6 +565,7 @@
 
         /// <summary>
         /// Updates overlay vlan setting model connected with PF-switch control setting information on CMDB.
+        /// A PF-switch control setting listed more than once is handled as if it were listed once.
         /// </summary>
         /// <param name="session">Database transaction session.</param>
         /// <param name="vxlan">Overlay vlan setting model.</param>
@@ -528,26 +573,13 @@
         public static void ChangeConnectDeviceVlan(Transaction session, OverlayVlanSetting vxlan, List<DeviceVlan> portGroupList)
         {
             ConfigurationManagement.Dao.DeviceVlan dao = session.GetDao<ConfigurationManagement.Dao.DeviceVlan>();
-            List<DeviceVlan> createList = new List<DeviceVlan>();
+            List<DeviceVlan> linked = new List<DeviceVlan>(dao.Enumerate(vxlan));
+            List<DeviceVlan> createList;
+            List<DeviceVlan> delList;
+
             // Same reconcile as ChangeConnectDatacenter: current links not requested are removed,
-            // and requested ones not linked are added.
-            List<DeviceVlan> delList = new List<DeviceVlan>(dao.Enumerate(vxlan));
-
-            // Gets connection-closed port group.
-            foreach (DeviceVlan portGroup in portGroupList)
-            {
-                DeviceVlan data = delList.Find(target => target.Identifier.Equals(portGroup.Identifier));
-                if (data == null)
-                {
-                    // New created association between the two.
-                    createList.Add(portGroup);
-                }
-                else
-                {
-                    // Existing association.
-                    delList.Remove(data);
-                }
-            }
+            // and requested ones not linked are added once each.
+            SplitLinks(linked, portGroupList, portGroup => portGroup.Identifier, out createList, out delList);
 
             // Disconnect runs before Connect, so the final links are exactly the requested set.
             dao.Disconnect(vxlan, delList);
